When contextual help opens a PDF, nothing records how the viewer was judged. If the manual opens at the wrong place or without its topic, support cannot tell whether the viewer was unrecognised, was matched only because of its full path, or got unexpected arguments. Each attempt should leave a diagnostic trace of its outcome and inputs. Results for callers stay the same.

CreateArguments validates its inputs, sets arguments to null, takes the file name out of viewerPath and then looks for a viewer it knows. When nothing matches, the null simply stays and the caller gets a negative answer. ContextualHelpService negates that result in an if and passes in the default associated application, so the viewer is whatever the user's machine is set up with. That makes this the point where the unusual path is known, and today it is dropped without a word.

One branch deserves its own record. It tests viewerPath and not viewerName, so a folder name alone can select it, and an unrelated program installed under such a folder gets the /A syntax whether it understands it or not. The finished arguments do not reveal that the match came from the full path. I therefore write a separate line there with both the full path and the file name, so a reader can see at once whether the file name had any part in it. I leave the condition as it is, because narrowing it would change which viewers are accepted.

For the general outcome I could put a trace call beside every return, but then a viewer added later could easily miss it. I prefer to move the matching into a private method, MyFormatArguments, and let the public method call it, report once and return the same value. Validation stays in front of the call, so bad input still fails before anything is traced. I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of the application's own logging. It is qualified in full, as System.StringComparison already is here. A recognised viewer is informational; an unrecognised one is a warning, since the help topic then probably cannot be targeted.

Take viewer C:\Tools\reader.exe, identifier Intro and file C:\help.pdf. Under the present lines arguments stays null and no record exists. Under the new lines arguments is still null, and a warning says that PDF viewer 'C:\Tools\reader.exe' is not recognised and names Intro and C:\help.pdf. If instead a folder in the path satisfies the full-path check, the arguments are /A "pagemode=bookmarks&nameddest=Intro" "C:\help.pdf" before and after, but now two informational lines appear: first the full-path match with the file name, then the outcome with those arguments.

Paths go in as format arguments and not as part of the format string, so braces in a folder name do no harm. The trace calls are compiled only when TRACE is defined, which is the usual project default but should be checked, as should which listeners the application attaches. A test can attach a listener and pin down one warning for an unmatched viewer, one informational line for a file-name match and two for a full-path match, while asserting that the return value and arguments are what they are today.

@@ -36,6 +36,33 @@
             ValidationHelper.IsNotNullOrEmptyOrWhiteSpace(viewerPath, nameof(viewerPath), Component.GUIFramework, "{E6694CA5-1A8E-4F90-86DA-74F4E2FBA010}");
             ValidationHelper.IsNotNullOrEmptyOrWhiteSpace(pdfFilePath, nameof(pdfFilePath), Component.GUIFramework, "{A934432F-598B-4B67-ABAC-352910801ED2}");
 
+            var recognised = MyFormatArguments(viewerPath, helpId, pdfFilePath, out arguments);
+            if (recognised)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PDF viewer '{0}' recognised for help topic '{1}', arguments: {2}",
+                    viewerPath,
+                    MyPrepareHelpIdentifier(helpId),
+                    arguments);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PDF viewer '{0}' not recognised, no arguments created for help topic '{1}' in '{2}'",
+                    viewerPath,
+                    MyPrepareHelpIdentifier(helpId),
+                    pdfFilePath);
+            }
+
+            return recognised;
+        }
+
+        /// <summary>
+        /// Formats the arguments for the first viewer that matches. Returns false with null
+        /// arguments when none does.
+        /// </summary>
+        private static bool MyFormatArguments(string viewerPath, HelpID helpId, string pdfFilePath, out string arguments)
+        {
             // Stays null when no viewer matches.
             arguments = null;
 
@@ -67,6 +94,11 @@
             if (viewerPath.Contains("Adobe", System.StringComparison.OrdinalIgnoreCase))
             {
                 arguments = @"/A ""pagemode=bookmarks&nameddest={0}"" ""{1}""".FormatText(MyPrepareHelpIdentifier(helpId), pdfFilePath);
+                // The arguments alone do not show that a folder name may have caused the match.
+                System.Diagnostics.Trace.TraceInformation(
+                    "PDF viewer '{0}' matched on its full path, its file name is '{1}'",
+                    viewerPath,
+                    viewerName);
                 return true;
             }
 
